The screen listing cannot tell a fading item from a settled one. Texts and sprites drop out once their alpha is 0.1 or less, but anything above that is listed exactly like a fully opaque item. So a listing taken halfway through a fade-in or fade-out looks the same as one taken after it finishes, and nobody can check from the text that a fade is in progress or has stopped at the right point.

Partly faded texts and sprites should show their current alpha in the listing. Fully shown items should read exactly as they do now.

The listing walks every active object once. A `DynamicText` counts if it is enabled, has non-empty text, a visible renderer and a colour alpha above `Visible`, which is 0.1. A `SpriteRenderer` counts if it is enabled and its material colour alpha is above the same `Visible`. After that test, alpha plays no further part. The text is printed as its quoted string under its label. The sprite is printed as its cleaned name in the `shown` line. So a title at alpha 0.15 and one at alpha 1.0 produce the same line. The listing stands in for the picture the player would draw, and the picture would show that difference plainly. The listing loses it.

What I want is a mark on partly faded items that leaves fully shown ones untouched. That keeps every listing of a settled screen exactly as it reads today. The mark should carry the actual alpha, not just a word such as "fading". Then a check can tell a fade that is just starting from one nearly done, and can tell an item parked at half alpha on purpose from one still in motion. I will put the alpha straight after the item, joined by a tilde, so it stays attached to its item in both the space-separated text line and the space-separated `shown` line. For example, a text reads "Start"~0.50 and a sprite reads logo~0.30.

The upper bound needs its own constant beside `Visible`. Fades driven by interpolation often settle at something like 0.9999 rather than exactly 1. Comparing against 1 would leave the tilde stuck on items that are, to the eye, fully shown. I will call it `Opaque` and set it to 0.99. An alpha at or above it counts as fully shown and gets no mark. Anything strictly between `Visible` and `Opaque` gets one. The value is printed to two decimals. At 0.99 the largest marked value is just under 0.99, so it prints as at most 0.99 and never as a misleading 1.00. At the low end, 0.12 prints as 0.12 rather than rounding to 0.1. One decimal would make it look like it sits at the hiding threshold when it is just above. An alpha above 1, which a colour can carry, is above `Opaque` and unmarked.

The number must be written with the invariant culture. This output is compared as text, and on a machine with a comma decimal separator the default formatting would print 0,50. That would change the listing from machine to machine. That means importing `System.Globalization` for `CultureInfo.InvariantCulture`.

The formatting lives in one small helper, `Fade`, which takes an alpha and returns either an empty string or the tilde and the number. It is called in two places. The first is the sprite branch inside the object loop, where `Clean(go.name)` is added to `shown`. The second is the later projection that quotes each text, using `t.Value.color.a`, the same value the visibility test reads. The text projection runs after sorting and grouping. The mark is appended only to the printed string, so it cannot change the sort by y and x or the grouping by label. Order and grouping stay as they are. The comment above that loop describes how texts are grouped and ordered. I will extend it to say that partly faded texts carry their alpha, and leave its statement about ordering as it is.

I am deliberately leaving `GUITexture` items alone. Their colour convention is different: a neutral GUI texture normally sits at half alpha. Applying the same thresholds would put a 0.50 mark on every ordinary GUI texture. It would also change listings of settled screens, which is exactly what I want to avoid. The door halves are already described in the header, so they need nothing here either. The music entry reads `isPlaying` only. A volume mark there would probably show on any scene whose music is simply set below full volume, so it is out of scope too.

Two examples show the effect. Take a text under label `title` with text "Start" and alpha 0.5. Today the line is title: "Start". Afterwards it is title: "Start"~0.50. Take a sprite named logo(Clone) with material alpha 0.3. Today the shown line lists logo. Afterwards it lists logo~0.30. The same sprite at alpha 1.0, or at 0.995, lists logo in both versions. At alpha 0.1 it is absent in both, because the `Visible` test is strict and unchanged. Both uses of `Screen()` in the program, the one that prefixes a note and the one that prints to the console, take no arguments and get the same string as before whenever nothing is mid-fade.

A test should pin several cases down. It should check that an opaque text and sprite print with no tilde. It should check that a text at 0.5 prints "~0.50" right after its closing quote. It should check a sprite at 0.3 under its cleaned name. It should check the boundaries: 0.99 unmarked, 0.98 marked as 0.98, and 0.1 still hidden. It should check that two texts on the same row keep their x order when one of them is faded. Ideally a run under a comma-decimal culture should confirm the dot separator.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the Unity player: a text listing of what is on screen, in place of
 // the picture the player would draw.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	/// out of the listing.
 	/// </summary>
 	const float Visible = 0.1f;
+
+	/// <summary>
+	/// Text and sprites with an alpha of 0.99 or more count as fully shown. Anything between
+	/// Visible and this is partly faded and carries its alpha after a tilde, so a listing taken in
+	/// the middle of a fade tells a half-faded item from a settled one.
+	/// </summary>
+	const float Opaque = 0.99f;
 
 	public static string Screen ()
 	{
@@ -27,7 +35,7 @@
 			DynamicText text = go.GetComponent<DynamicText>();
 			if (text != null && text.enabled && text.color.a > Visible && text.text != "" && text.renderer.enabled) texts.Add(new KeyValuePair<string, DynamicText>(Label(go), text));
 			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-			if (sprite != null && sprite.enabled && sprite.material.color.a > Visible) shown.Add(Clean(go.name));
+			if (sprite != null && sprite.enabled && sprite.material.color.a > Visible) shown.Add(Clean(go.name) + Fade(sprite.material.color.a));
 			GUITexture gui = go.GetComponent<GUITexture>();
 			// The door halves are children of Doors.doors, so they are left out here and reported
 			// by DoorState in the header instead.
@@ -37,9 +45,10 @@
 		}
 		// Texts are grouped one line per label and ordered top to bottom, then left to right. y is
 		// rounded to one decimal, so texts at y 1.04 and 0.96 both sort as 1.0 and share a row
-		// ordered by x.
+		// ordered by x. A partly faded text carries its alpha after the closing quote, which does
+		// not affect the order.
 		foreach (var label in texts.OrderBy(t => -System.Math.Round(t.Value.transform.position.y, 1)).ThenBy(t => t.Value.transform.position.x).GroupBy(t => t.Key)) {
-			s.AppendLine(label.Key + ": " + string.Join(" ", label.Select(t => "\"" + t.Value.text + "\"")));
+			s.AppendLine(label.Key + ": " + string.Join(" ", label.Select(t => "\"" + t.Value.text + "\"" + Fade(t.Value.color.a))));
 		}
 		if (shown.Count > 0) s.AppendLine("shown: " + string.Join(" ", shown));
 		if (toggles.Count > 0) s.AppendLine("toggles: " + string.Join(" ", toggles));
@@ -63,6 +72,15 @@
 		return name.Replace("(Clone)", "");
 	}
 
+	// A partly faded item reads as its alpha to two decimals after a tilde, such as ~0.45, written
+	// the same way on every machine. A fully shown one reads as nothing, so settled screens list
+	// as they always have.
+	static string Fade (float alpha)
+	{
+		if (alpha >= Opaque) return "";
+		return "~" + alpha.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
 	static string DoorState ()
 	{
 		if (Doors.doors == null) return "none";
